A Minetro variant that differs from the shared device model in one detail has to restate a whole registration step. The signal ids and teach variable names are literals inside the attach methods, and all parameters are registered in a single block, as are the teach commands with the rest. The signal-strength slider bounds cannot be adjusted at all, even by a variant that narrows the signal-strength limits. Let a variant change one such part and inherit everything else. Models that change nothing must register the same items, with the same ids and in the same order, as today.

The shared model is meant to be the place where a Minetro variant says only how it differs. For the signal-strength minimum that already works, because the property is virtual and a subclass can override it. The registration code does not follow the same idea. The only thing a subclass can override there is a complete attach method, so the choice is between taking all of it through the base call and writing all of it again.

The signals show this most plainly. AttachSignals registers BinaryOutStateSignal, then QualityBitStateSignal with the id PI_ProcessDataIn_SubIndex3, then AlarmStateSignal with PI_ProcessDataIn_SubIndex4. Suppose a variant delivers its alarm at subindex 5. Under the present lines it must override AttachSignals, skip the base call and repeat the other two signals just to alter one string. If it calls the base and attaches the alarm again, it probably ends up with two registrations, or relies on whatever the container does with duplicates.

The parameters have the same problem on a larger scale. One method covers the quality value, the switch point, the teach state, the teach channel, the teach timeout, the quality bit threshold and the four filter and output parameters. A variant without the switch point cannot drop it and keep the rest. Several models do call base.AttachParameters and others override the method, so both styles are in use and both have to keep working exactly as they do.

The slider bounds are a smaller case of the same gap. They are plain properties with the values 100 and 65000, while the signal-strength minimum next to them is virtual. A subclass that raises the minimum to 500 still gets a slider that starts at 100, below its own limit, and it has no proper way to correct that. Making both bounds virtual with the same initial values leaves every present model at 100 and 65000 and gives that subclass a way to return 500.

I considered deriving the slider bounds from the signal-strength limits, so that they would follow automatically. That would change the numbers for any model that already narrows its limits, and nobody would have asked for that model's display to move. An explicit override is duller, but it keeps the decision with the variant. The comment on the bounds says they are not virtual, so it has to be rewritten as well.

For the ids I want protected virtual string properties, one each for the quality bit signal, the alarm signal, the teach state, the teach channel and the teach timeout. They carry today's literals as initial values, and the attach methods read them. The variant with its alarm at subindex 5 then overrides AlarmSignalId with PI_ProcessDataIn_SubIndex5. The quality bit signal still gets PI_ProcessDataIn_SubIndex3, and a model that overrides nothing still gets PI_ProcessDataIn_SubIndex4 for the alarm.

Protected is the right visibility, since these ids matter only to the registration code and to subclasses. The model is also used by chart documentation and page classes, and they have no need for raw variable names. The distance and signal-strength limits are public because they describe the device to the outside, and an id string does not belong in that group.

For the parameters I split the method into five protected virtual steps: the quality value, the switch point, the teach parameters, the quality bit threshold and the switching output parameters. AttachParameters becomes the list of calls. The threshold could arguably share a step with the quality value, since both concern quality. However, the teach parameters are registered between them today, and merging the two would move the threshold ahead of the teach items. Registration order may well influence what users see, so I keep the slightly finer split.

The teach commands get their own step too, called between the factory reset and the base commands, exactly where they are attached now. Both commands name TeachStateParameter as their dependent parameter. A variant that empties the teach parameter step but keeps the commands would therefore leave them pointing at something never registered. I put that rule in the comment on the command step, because it is the one combination of overrides that goes wrong quietly.

A single switch for teach support would rule that mistake out, and it is tempting. It only answers the all-or-nothing question, though, and a variant that needs one different teach item would be back to copying. Two steps plus a documented rule cover both needs. The raw-value maps stay inline in the teach step: a variant with different status codes restates the three teach parameters, which is much less than the whole set. Separate members for each map can come later if some model really needs them.

The subindexes, units and titles also stay as they are. Turning every number into a property would bury the registration code under configuration, and the signal ids and teach variable names are the details most likely to differ between device descriptions. The comments that quote V_Teach-InStatus and V_TeachLockTime as the source need softer wording, since those names become defaults. The opening comment of the file should explain that subclasses can replace a part at a time.

One thing I check is when the attach methods run. If the base class constructor triggers them, which is possible, the new virtual members are read before a subclass constructor body has executed. Property initializers in C# run before the base constructor, so an override written as a property with an initial value is already set by then. An override that computes its id from a constructor argument would not be. That is the same limit that any overridden attach method has in such a setup, so I accept it.

Compatibility rests on names and overrides. The signatures of the existing attach overrides do not change, so models that call the base versions of AttachSignals, AttachCommands or AttachParameters get the same sequence as before, and models that replace a method outright never reach the new steps. A name clash is the remaining risk: if a subclass or the common base already declares a member called, say, AttachTeachParameters, the compiler warns about hiding. That still has to be checked with a build of the whole plugin.

A test should pin the default case first: a model without overrides registers the quality value, switch point, teach state, teach channel, teach timeout, threshold, response delay, release delay, pulse duration and polarity in that order, with the ids used today. A second test should override only AlarmSignalId and see that the quality bit id is untouched. A third should empty both teach steps and confirm that the factory reset and the other parameters remain while nothing refers to TeachStateParameter. The slider needs one assertion for 100 and 65000 and one for an overridden minimum.

@@ -1,8 +1,10 @@
 /*
  * Shared device model for the Minetro sensor types: it holds the distance and signal-strength
  * limits that subclasses can narrow, and it registers the signals, commands, parameters and
- * validator every subclass inherits. Each Attach override adds items through fluent builders that
- * set variable ids, subindexes, units, titles or raw-value-to-state maps. The apply and cancel
+ * validator every subclass inherits. Signal ids and teach variable ids are virtual properties, and
+ * the teach commands and the parameters are registered in virtual groups, so a subclass can
+ * replace one part and inherit the rest. Items are added through fluent builders that set variable
+ * ids, subindexes, units, titles or raw-value-to-state maps. The apply and cancel
  * teach commands are tied to the teach state parameter, which maps raw teach-in status codes to
  * named states.
  */
@@ -56,12 +58,13 @@
     public virtual ushort RelativeSignalStrengthMinValue { get; }
 
     /// <summary>
-    /// Slider bounds are not virtual, so every subclass gets 100 to 65000, inside the default
-    /// signal-strength range.
-    /// </summary>
-    public ushort RelativeSignalStrengthSliderMinValue { get; } = 100;
-
-    public ushort RelativeSignalStrengthSliderMaxValue { get; } = 65000;
+    /// Slider bounds default to 100 and 65000, inside the default signal-strength range. They do
+    /// not follow the signal-strength limits, so a subclass that narrows those limits should
+    /// override the slider bounds as well.
+    /// </summary>
+    public virtual ushort RelativeSignalStrengthSliderMinValue { get; } = 100;
+
+    public virtual ushort RelativeSignalStrengthSliderMaxValue { get; } = 65000;
 
     /// <summary>
     /// Fixed 0 to 150 range; the minimum defaults to 0.
@@ -69,6 +72,23 @@
     public ushort RelativeSignalMaxValue { get; } = 150;
 
     public ushort RelativeSignalMinValue { get; }
+
+    /// <summary>
+    /// Ids of the quality bit and alarm signals; the defaults are process-data-in subindexes 3
+    /// and 4.
+    /// </summary>
+    protected virtual string QualityBitSignalId { get; } = "PI_ProcessDataIn_SubIndex3";
+
+    protected virtual string AlarmSignalId { get; } = "PI_ProcessDataIn_SubIndex4";
+
+    /// <summary>
+    /// Device variables behind the teach state, teach channel and teach timeout parameters.
+    /// </summary>
+    protected virtual string TeachStateVariableId { get; } = "V_Teach-InStatus";
+
+    protected virtual string TeachChannelVariableId { get; } = "V_Teach-InChannel";
+
+    protected virtual string TeachTimeOutVariableId { get; } = "V_TeachLockTime";
 
     /// <summary>
     /// Internal, so only code in this assembly can build a model without a sensor.
@@ -90,39 +110,73 @@
     protected override void AttachSignals()
     {
       AttachSignal<BinaryOutStateSignal>();
-      // The ids bind these signals to process-data-in subindexes 3 and 4.
-      AttachSignal<QualityBitStateSignal>().WithId("PI_ProcessDataIn_SubIndex3");
-      AttachSignal<AlarmStateSignal>().WithId("PI_ProcessDataIn_SubIndex4");
+      // The ids bind these signals to process data in; a subclass can override each id.
+      AttachSignal<QualityBitStateSignal>().WithId(QualityBitSignalId);
+      AttachSignal<AlarmStateSignal>().WithId(AlarmSignalId);
     }
 
     protected override void AttachCommands()
     {
       AttachCommand<FactoryResetCommand>();
 
-      // Both teach commands depend on TeachStateParameter, which is registered in
-      // AttachParameters.
-      AttachCommand<ApplyTeachCommand>().WithDependentParameter<TeachStateParameter>();
-      AttachCommand<CancelTeachCommand>().WithDependentParameter<TeachStateParameter>();
+      AttachTeachCommands();
 
       // Base commands are added after the Minetro ones; the other overrides here do not call their
       // base.
       base.AttachCommands();
     }
 
+    /// <summary>
+    /// Registers the teach commands. Both depend on TeachStateParameter, which is registered in
+    /// AttachTeachParameters, so a subclass that leaves that parameter out has to leave these
+    /// commands out as well.
+    /// </summary>
+    protected virtual void AttachTeachCommands()
+    {
+      AttachCommand<ApplyTeachCommand>().WithDependentParameter<TeachStateParameter>();
+      AttachCommand<CancelTeachCommand>().WithDependentParameter<TeachStateParameter>();
+    }
+
     protected override void AttachParameters()
+    {
+      // A subclass can override each group on its own; the groups are registered in this order.
+      AttachQualityValueParameter();
+      AttachSwitchPointParameter();
+      AttachTeachParameters();
+      AttachQualityBitThresholdParameter();
+      AttachSwitchingOutputParameters();
+    }
+
+    /// <summary>
+    /// Registers the cyclically refreshed quality value.
+    /// </summary>
+    protected virtual void AttachQualityValueParameter()
     {
       // Subindex 0, shown as a percentage and refreshed every OneSecondUpdateIntervalInMs.
       AttachParameter<QualityValueLongParameter>()
         .WithSubIndex(0)
         .WithUnit(Unit.Percentage)
         .WithUpdateIntervalMs(OneSecondUpdateIntervalInMs);
-
+    }
+
+    /// <summary>
+    /// Registers the set point of the switching output.
+    /// </summary>
+    protected virtual void AttachSwitchPointParameter()
+    {
       AttachParameter<Bdc1SetPoint1Parameter>().WithTitle("Switch point");
-
-      // Reads V_Teach-InStatus at subindex 2; raw 0x00, 0x01, 0x04, 0x05 and 0x07 map to the five
-      // listed states, and no other raw value gets an overwriting state here.
+    }
+
+    /// <summary>
+    /// Registers the teach state, channel selection and timeout. The teach commands depend on the
+    /// teach state, see AttachTeachCommands.
+    /// </summary>
+    protected virtual void AttachTeachParameters()
+    {
+      // Reads the teach status variable at subindex 2; raw 0x00, 0x01, 0x04, 0x05 and 0x07 map to
+      // the five listed states, and no other raw value gets an overwriting state here.
       AttachParameter<TeachStateParameter>()
-        .WithVariableId("V_Teach-InStatus")
+        .WithVariableId(TeachStateVariableId)
         .WithSubIndex(2)
         .WithOverwritingStates(new[]
                                {
@@ -135,22 +189,34 @@
 
       // Raw 0 maps to single-point teach and raw 1 to two-point teach.
       AttachParameter<TeachChannelSelectionParameter>()
-        .WithVariableId("V_Teach-InChannel")
+        .WithVariableId(TeachChannelVariableId)
         .WithOverwritingStates(new[]
                                {
                                  new DeviceState(0x00L, TeachChannelSelectionParameter.States.SinglePoint, null), //Equivalent to single point teach.
                                  new DeviceState(0x01L, TeachChannelSelectionParameter.States.TwoPoint, null)
                                });
 
-      // The teach timeout is read from variable V_TeachLockTime at subindex 0.
+      // The teach timeout is read from its variable at subindex 0.
       AttachParameter<QTeachTimeOutParameter>()
         .WithSubIndex(0)
-        .WithVariableId("V_TeachLockTime");
-
+        .WithVariableId(TeachTimeOutVariableId);
+    }
+
+    /// <summary>
+    /// Registers the threshold of the quality bit.
+    /// </summary>
+    protected virtual void AttachQualityBitThresholdParameter()
+    {
       AttachParameter<QualityBitThresholdLongParameter>()
         .WithTitle("Quality bit threshold")
         .WithSubIndex(0);
-
+    }
+
+    /// <summary>
+    /// Registers the delay, pulse and polarity settings of the switching output.
+    /// </summary>
+    protected virtual void AttachSwitchingOutputParameters()
+    {
       // These four filter and output parameters keep their default builder settings.
       AttachParameter<BdcResponseDelayFilterParameter>();
       AttachParameter<BdcReleaseDelayFilterParameter>();
